When a guide record ends early, GuideData.Decode carries on without complaint. Fields past the end take on the value of whichever integer was read last, and strings come out padded with NUL characters, so a damaged data file can switch on guide behaviour nobody configured. Decoding an incomplete record should fail with an end-of-stream error saying which part of the record is missing and where. A negative string length, which today surfaces as a bare overflow error, should be reported as an I/O error naming the string. Complete records must decode exactly as now, with the binary layout unchanged.

Decode pulls everything except the string bytes out of the stream through two small scratch buffers, pByte2 for string prefixes and pByte4 for integers, and ignores the count that s.Read returns. On a MemoryStream that count is the only sign Read gives that the data has run out. Once the position reaches the end, Read copies nothing, returns 0 and leaves the buffer as it was, and the conversion on the next line turns those old bytes into a field value.

The damage is worse than a few zeros. Take a stream holding only an ID of 7 and a guideID of 1, cut at byte 8. The prefix read for desc1 gets nothing, pByte2 is still zero, and desc1 becomes empty. Then guideStep is converted from a pByte4 that still holds the guideID, so it becomes 1, and so do modalOption, blockAll and showSlide. The result looks like a legitimate first step of guide 1.

That matters because of how the values are consumed. GuideUIController treats a non-zero modalOption together with blockAll equal to 1 as a request to block all interaction, and GuideSystem picks a step by comparing guideID and guideStep. So the truncated record above can be selected as a real step and lock the player's input, while nothing at load time hints that the data is bad.

A cut further along behaves the same way with different leftovers. Suppose side is 1, text has five characters, and the stream stops right after text. The last integer in pByte4 is side, so dialogOffsetY, clearOnstageList and mercenaryId all become 1, and BattleController acts on clearOnstageList being 1. The prefix for desc is the stale length of text, so desc becomes five NUL characters. A cut inside a string's own bytes is milder but similar: the array is allocated at full size and the part that was not filled decodes to NULs.

The cure is to establish that the bytes exist before converting them. I could check the result of every Read, but that means a test beside each integer, which buries the field order that makes this method readable. The layout offers something better: between strings the integers come in fixed runs, so one check on the bytes left covers a whole run. A MemoryStream knows its Length and Position, and once enough bytes remain, each following Read fills its buffer completely.

So I want a small private method, Require, that takes a byte count and a label and throws EndOfStreamException when fewer bytes are left. Decode calls it with 8 for ID and guideID, 16 for guideStep to blockAll, 24 for showSlide to side, and 16 for dialogOffsetY to mercenaryId. The middle two could be a single check of 40, but splitting them where the display settings begin makes the message narrower at the cost of one line.

The four strings cannot share a fixed count, since each size is known only after its prefix is read. They repeat the same five lines with numbered locals, so I fold them into one ReadString that requires 2 bytes, reads the prefix, requires twice that many bytes, and only then allocates and decodes. It keeps the same signed 16-bit conversion and the same "unicode" encoding, so intact text comes out identical. Its prefix buffer is local, which also removes the route by which one string's length leaks into the next.

The prefix being signed needs a decision. Bytes FF FF convert to -1 today, and the allocation of -2 bytes throws OverflowException with no clue about the field. Reading the prefix as unsigned would give the existing layout a new meaning, which I do not want. I reject a negative length with an IOException that names the string and the value. EndOfStreamException derives from IOException, so a loader that wants to treat both kinds of damage alike can catch the one base type.

With these checks the first example stops at desc1: the message says it needs 2 bytes at offset 8 and that 0 are left, and guideStep is never assigned. The second stops before dialogOffsetY, where 16 bytes are needed and none remain, so clearOnstageList never picks up the value of side. An empty desc at the very end of the stream still passes, because requiring 0 bytes with 0 left is not a shortfall.

Two limits are worth stating. The fields read before the break stay set, so a caller that swallows the exception holds a partly filled object; I say so in the summary on Decode instead of buffering every value, since a failed record has no sensible use. Also, the check sees only the end of the stream. If a record is short but another follows in the same stream, the bytes of the next one satisfy the count, and detecting that would need a record size the layout does not carry.

The message includes the ID, which helps find the faulty row, though if the first 8 bytes are missing it shows whatever the object held before, 0 for a new one. The behaviour change to watch is in whatever drives Decode. If a loader relies on decoding one time too many at the end of the file, it now gets an exception where it used to get a bogus record. A loader probably works from a record count or the stream position, but that still has to be checked.

Tests should pin a full record with four non-empty strings, comparing every field and the final stream position, and a record with all strings empty, which is 72 bytes long. Cutting that empty record at every length from 0 to 71 must give EndOfStreamException each time, which covers every boundary between runs and prefixes. A cut inside the bytes of text should name text, and a prefix of FF FF should give the IOException. Two records back to back should both decode, showing that bytes left after desc are not treated as an error.

@@ -3,7 +3,8 @@
  * length-prefixed UTF-16 strings (desc1, beauty, text and desc), with Key returning the ID.
  * Integers are 32-bit values in host byte order. Each string is a 16-bit character count followed
  * by twice as many bytes. Because desc1 sits third in the stream, every field after it has an
- * offset that depends on the string lengths.
+ * offset that depends on the string lengths. A record that ends early or carries a negative
+ * character count is rejected with an IOException instead of being filled with leftover bytes.
  */
 using System;
 using System.Text;
@@ -47,9 +48,14 @@
 			return this.ID;
 		}
 		
+		/// <summary>
+		/// Decodes one record from the current position of s. Throws EndOfStreamException when bytes
+		/// are missing and IOException when a string length is negative. Fields read before the
+		/// failure stay set, so the object should be discarded in that case.
+		/// </summary>
 		public void Decode(MemoryStream s)
 		{
-			byte[] pByte2 = new byte[2];
+			Require(s, 8, "ID to guideID");
 			byte[] pByte4 = new byte[4];
 			
 			s.Read(pByte4, 0, 4);
@@ -58,11 +64,8 @@
 			this.guideID = System.BitConverter.ToInt32(pByte4, 0);
 			// desc1 begins at byte 8, after ID and guideID. An empty desc1 (prefix 0) takes only
 			// the 2 prefix bytes and puts guideStep at byte 10.
-			s.Read(pByte2, 0, 2);
-			short length1 = System.BitConverter.ToInt16(pByte2, 0);
-			byte[] pString1 = new byte[length1 * 2];
-			s.Read(pString1, 0, length1 * 2);
-			this.desc1 = System.Text.Encoding.GetEncoding("unicode").GetString(pString1);
+			this.desc1 = ReadString(s, "desc1");
+			Require(s, 16, "guideStep to blockAll");
 			s.Read(pByte4, 0, 4);
 			this.guideStep = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
@@ -71,6 +74,7 @@
 			this.modalOption = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
 			this.blockAll = System.BitConverter.ToInt32(pByte4, 0);
+			Require(s, 24, "showSlide to side");
 			s.Read(pByte4, 0, 4);
 			this.showSlide = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
@@ -83,18 +87,11 @@
 			this.showText = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
 			this.side = System.BitConverter.ToInt32(pByte4, 0);
-			s.Read(pByte2, 0, 2);
-			short length2 = System.BitConverter.ToInt16(pByte2, 0);
-			byte[] pString2 = new byte[length2 * 2];
-			s.Read(pString2, 0, length2 * 2);
-			this.beauty = System.Text.Encoding.GetEncoding("unicode").GetString(pString2);
-			s.Read(pByte2, 0, 2);
-			short length3 = System.BitConverter.ToInt16(pByte2, 0);
-			byte[] pString3 = new byte[length3 * 2];
-			s.Read(pString3, 0, length3 * 2);
-			this.text = System.Text.Encoding.GetEncoding("unicode").GetString(pString3);
+			this.beauty = ReadString(s, "beauty");
+			this.text = ReadString(s, "text");
 			// With every string empty, dialogOffsetY would sit at 10 + 40 + 2 + 2 = 54. That
 			// counts ten integers after desc1 plus the prefixes of beauty and text.
+			Require(s, 16, "dialogOffsetY to mercenaryId");
 			s.Read(pByte4, 0, 4);
 			this.dialogOffsetY = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
@@ -103,12 +100,38 @@
 			this.clearOnstageList = System.BitConverter.ToInt32(pByte4, 0);
 			s.Read(pByte4, 0, 4);
 			this.mercenaryId = System.BitConverter.ToInt32(pByte4, 0);
-			// desc is the final field; the record ends right after its 2 × length bytes.
+			// desc is the final field; the record ends right after it, and any bytes that follow
+			// are left in the stream for the next record.
+			this.desc = ReadString(s, "desc");
+		}
+		
+		// Throws unless at least count bytes are left, so that the reads that follow always fill
+		// their buffers. The ID in the message is only meaningful once ID itself has been read.
+		private void Require(MemoryStream s, int count, string field)
+		{
+			long left = s.Length - s.Position;
+			if (left < count)
+			{
+				throw new EndOfStreamException("GuideData " + this.ID + ": " + field + " needs " + count
+					+ " bytes at offset " + s.Position + ", only " + left + " left");
+			}
+		}
+		
+		// Reads a 16-bit character count and then twice as many bytes of UTF-16 text.
+		private string ReadString(MemoryStream s, string field)
+		{
+			byte[] pByte2 = new byte[2];
+			Require(s, 2, field);
 			s.Read(pByte2, 0, 2);
-			short length4 = System.BitConverter.ToInt16(pByte2, 0);
-			byte[] pString4 = new byte[length4 * 2];
-			s.Read(pString4, 0, length4 * 2);
-			this.desc = System.Text.Encoding.GetEncoding("unicode").GetString(pString4);
+			short length = System.BitConverter.ToInt16(pByte2, 0);
+			if (length < 0)
+			{
+				throw new IOException("GuideData " + this.ID + ": " + field + " has negative length " + length);
+			}
+			Require(s, length * 2, field);
+			byte[] pString = new byte[length * 2];
+			s.Read(pString, 0, length * 2);
+			return System.Text.Encoding.GetEncoding("unicode").GetString(pString);
 		}
 	}
 }
